The restart test checks only one thing after the service is built again: that one approving run moves the instance to record. It does not check that privileges are still enforced, that the review log is stored as APPROVED, or that a re-run still finds and updates the stored log. The Run and ReRun helpers always post to the test's own service, so the restart test has to hand-build its request instead. Anything that depends on the service's memory rather than the shared database could slip through. The restart coverage should match what the ordinary tests already check.

Today StoredInstanceRunsAfterTheServiceIsBuiltAgain defines the workflow and creates an instance. It then disposes the class's own service and builds a second Service. It posts one RunWorkflowInstance request to that new service by calling restarted.Post directly with an anonymous object. The only assertion afterwards is that the instance's CurrentActivityId equals definition.Id("record"). This shows that the instance record outlives the first service, but little more.

It has to call restarted.Post by hand because of the helpers. Run and ReRun both end in service.Post, where service is the readonly field built for the test. Once that field has been disposed, neither helper can be used. The test therefore copies the request shape, with WorkflowInstanceId and RequestPayload, and does not pass a bearer token in the way Run does. That hand-built copy is what keeps the restart test thin. Reproducing the privilege check or a re-run there would mean building more such copies.

I want the two helpers to post to a service I choose, and otherwise to keep behaving exactly as they do now. I will add an optional trailing parameter, via, of type Service, to both Run and ReRun, defaulting to null. Each helper posts through via ?? service. All existing calls pass nothing for it, so they still go to the test's own service with the same body and token. In Run the new parameter comes after entities. Existing calls pass bearerToken positionally and entities by name, so they still bind the same way.

I considered two alternatives. One is to make the service field settable and swap it during the restart test. That mutates shared test state, and Dispose would then tear down the restarted service, not the one it was built with. The using declaration already handles the restarted one, so that would double up the lifetimes. The other is to add restart-specific copies of the helpers, which would duplicate the request shapes the helpers exist to hide. An explicit argument keeps the target visible at the call site and leaves Submit and Security alone, since no restart test needs them yet.

With that in place, the existing restart test can check the same things the first Run test checks before any other run. A post to RunWorkflowInstance with Decision("approved") under "u-cy" must be refused with "Insufficient privileges to execute the current activity". The same payload under the default "u-ada" must be accepted. After that, CurrentActivityId must be definition.Id("record") and the review log's ActivityState.Value must be "APPROVED". If privilege data or log writes lived only in the first service's memory, these checks would catch it. The existing comment about the shared database stays accurate.

Re-running is the other path that leans on stored state, because it has to find an existing log and update it. I will add a second restart test that does the same preparation as the ordinary re-run test. It runs an approval, then a run carrying Order(10), and keeps the review log. It then disposes the first service and builds another. On the rebuilt service, re-running close with an approving decision must still be refused with "The provided activity has never been executed". Re-running review with "approved" must be accepted. The updated log must keep the same ItemId and have a later LastUpdateDate, and the instance must be at definition.Id("estimate"). All of these expectations already appear in ReRunWorkflowInstanceUpdatesTheLogOrRevokesTheLaterActivities. The new test only moves them across a restart.

Here is one example with values. Under the present lines, the restart test posts {"Decision":"approved"} without an explicit token, the default token probably being u-ada. It then asserts only the record activity id. Under the new lines, the same instance is first refused under u-cy with the privilege message. It is then accepted under u-ada, and two properties are asserted: the record id and "APPROVED" on the review log.

A second example: in the new test, ReRun("review", Decision("approved"), restarted) posts a body to restarted with the instance's own id, definition.Id("review") and that payload. The body is exactly the one the ordinary test sends.

There are some edge cases to keep in mind. The class still disposes service in Dispose after the test has already disposed it. The existing restart test already does that, so disposing twice is probably harmless. The restarted service is disposed by its using declaration at the end of each test. I deliberately keep u-cy's refused run on the review activity, where the first test already shows that refusal. I do not know whether u-cy is refused at later activities, so I do not assert that.

Both helper comments have to describe the new parameter. Run's comment will say it posts through the test's own service unless via names another. ReRun's will add the same after saying it always re-runs the test's own instance. The class header still holds, because Run, ReRun, Submit and Security each still wrap one route.

@@ -160,8 +160,33 @@
             service.Dispose();
 
             using var restarted = new Service();
-            Service.Accepted(await restarted.Post("RunWorkflowInstance", new { WorkflowInstanceId = instanceId, RequestPayload = Decision("approved") }));
+            // The rebuilt service still checks privileges: u-cy is refused and u-ada is accepted,
+            // moving the instance on to record and leaving the review log APPROVED.
+            Service.Refused(await Run(instanceId, Decision("approved"), "u-cy", via: restarted), "Insufficient privileges to execute the current activity");
+            Service.Accepted(await Run(instanceId, Decision("approved"), via: restarted));
             Assert.Equal(definition.Id("record"), (await Service.Repository.GetWorkflowInstenceByIdAsync(instanceId)).CurrentActivityId);
+            Assert.Equal("APPROVED", (await Service.Repository.GetExecutedInstanceActivityLog(instanceId, definition.Id("review"))).ActivityState.Value);
+        }
+
+        [Fact]
+        public async Task StoredActivityLogIsReRunAfterTheServiceIsBuiltAgain()
+        {
+            await DefineAndCreateInstance();
+            Service.Accepted(await Run(instanceId, Decision("approved")));
+            Service.Accepted(await Run(instanceId, null, entities: Order(10)));
+            var reviewLog = await Service.Repository.GetExecutedInstanceActivityLog(instanceId, definition.Id("review"));
+            service.Dispose();
+
+            using var restarted = new Service();
+            // An activity that never ran is still refused, and re-running review with the same
+            // decision updates the stored log in place and leaves the instance at estimate, just
+            // as it does without a restart.
+            Service.Refused(await ReRun("close", Decision("approved"), restarted), "The provided activity has never been executed");
+            Service.Accepted(await ReRun("review", Decision("approved"), restarted));
+            var updatedLog = await Service.Repository.GetExecutedInstanceActivityLog(instanceId, definition.Id("review"));
+            Assert.Equal(reviewLog.ItemId, updatedLog.ItemId);
+            Assert.True(updatedLog.LastUpdateDate > reviewLog.LastUpdateDate);
+            Assert.Equal(definition.Id("estimate"), (await Service.Repository.GetWorkflowInstenceByIdAsync(instanceId)).CurrentActivityId);
         }
 
         private async Task DefineAndCreateInstance()
@@ -184,20 +209,22 @@
 
         /// <summary>
         /// Runs as u-ada unless another bearer token is given, and entities stays null for steps
-        /// that take none.
-        /// </summary>
-        private Task<(System.Net.HttpStatusCode Status, JObject Body)> Run(string workflowInstanceId, string requestPayload, string bearerToken = "u-ada", object[] entities = null)
-        {
-            return service.Post("RunWorkflowInstance", new { WorkflowInstanceId = workflowInstanceId, RequestPayload = requestPayload, Entities = entities }, bearerToken);
+        /// that take none. It posts through the test's own service unless via names another one,
+        /// such as a service built again after the first was disposed.
+        /// </summary>
+        private Task<(System.Net.HttpStatusCode Status, JObject Body)> Run(string workflowInstanceId, string requestPayload, string bearerToken = "u-ada", object[] entities = null, Service via = null)
+        {
+            return (via ?? service).Post("RunWorkflowInstance", new { WorkflowInstanceId = workflowInstanceId, RequestPayload = requestPayload, Entities = entities }, bearerToken);
         }
 
         /// <summary>
         /// Always re-runs the test's own instance. The activity is a short name that the definition
-        /// helper turns into an id.
-        /// </summary>
-        private Task<(System.Net.HttpStatusCode Status, JObject Body)> ReRun(string activity, string requestPayload)
-        {
-            return service.Post("ReRunWorkflowInstance", new { WorkflowInstanceId = instanceId, ActivityId = definition.Id(activity), RequestPayload = requestPayload });
+        /// helper turns into an id. It posts through the test's own service unless via names
+        /// another one.
+        /// </summary>
+        private Task<(System.Net.HttpStatusCode Status, JObject Body)> ReRun(string activity, string requestPayload, Service via = null)
+        {
+            return (via ?? service).Post("ReRunWorkflowInstance", new { WorkflowInstanceId = instanceId, ActivityId = definition.Id(activity), RequestPayload = requestPayload });
         }
 
         /// <summary>
